The portal tests pin down each feature at only one point. The article options are only ever switched all on or all off, so a flag that controls the wrong part would go unnoticed. Paging is checked for latest articles and for the root menu's tail page, but not for search or inside a menu. The search operators are tried once each. Cache mode is only shown to skip a repeat read, never to still fetch an id it has not stored. Please broaden the cases, deriving every expected value from answers the tests already pin down.

The class drives a real client against a shared fixture server, and each test pins one observable behaviour. The article test asks for article 3 twice. The first call uses the defaults, which bring everything. The second uses a cap of 12 and four false flags, which bring nothing. Between those two extremes nothing is checked. If the client or server tied the embed flag to the attachments list, or read the flags in a different order, both existing calls would still pass, because all four parts switch together in each. The comment in that test names the flags in the order attachments, embed, metadata, bodies. So the natural sharpening is to switch each one on alone. For each call I assert that its own part comes back with the value the full call already showed, and that the other three are null.

For those single-flag calls I already know the values: notice3.pdf as the only attachment, an embed containing video3, a pages entry of 4.0 read as a number, and bodies 1 and 2. I am not guessing any new server data. The same new test can also check the cap more closely. With a cap of 12 the text is "Twelve new r", so a cap of 6 on the same plain text can only give "Twelve". The cap should also hold whatever the flags are, so the bodies-only call must still report "Twelve new r". The title is not subject to the cap, so it should stay "New bins for the square" even on a trimmed call.

The latest-articles test reads two pages of four and checks that the eight ids are distinct and sorted newest first. That shows the pages fit together at a boundary of four, but not that the offset counts articles and not pages. If I read a page of four at offset 2, it has to equal positions 2 to 5 of the two pages joined. That follows directly from the joined list the test already builds. I also check that the paragraph tag is absent from every article of the second page, not only from the first article of the first page.

I then add a cross-check between two routes to the same data. The root menu is described as giving all the articles, and its latest three are 11, 10 and 9. A first latest page of three from the articles endpoint should name the same ids in the same order. Rather than hard-code the ids a second time, I compare the two answers. I also require three items, so two empty answers cannot agree by accident. This probably holds because the articles endpoint ranks the whole collection, just as the root does. It still has to be checked against the fixture, and if the two routes ever diverge the test tells us so.

Inside a menu only two things are pinned today: the full article list of News, which is 3, 4, 5 and 6, and its latest two. An offset of 1 with a count of 2 on that list should give 4 and 5. That exercises the three-argument GetArticlesAsync on a non-root menu, and the root test already uses that overload with an offset and a count.

For the root, the default page is 1 to 10, and offset 10 with count 5 leaves 11 and 12. Two pages of five at offsets 0 and 5 should give 1 to 5 and 6 to 10. Together they are the same ten ids as the default page, so a gap or an overlap at offset 5 would show. Today a page of five is requested only at offset 10, where just two articles remain, so an off-by-one in the count handling could hide behind the default.

Search is where the derivation has to be read most carefully. "square" alone gives 9, 7, 3. "Square -christmas" gives 7, 3, so among those three only 9 contains christmas. "square +market" gives only 9, so among them only 9 contains market. From that, "square +christmas" must give exactly 9, and "square -market" must give 7, 3. Each operator is now tried with both words, so a test that accidentally matched on the specific word would fail. The existing queries use "Square" and "square" and both find article 3, so matching already ignores case at least for the first letter. An all-capitals "SQUARE" should therefore give 9, 7, 3 as well. I am not writing a query whose answer would be empty. The existing test shows that a count of zero gives null instead of an empty list, and I do not know whether an empty match behaves the same way, so I leave that case alone.

Search paging today covers only the server's default count and the zero-count null. The three matches for "square", in the order 9, 7, 3, let me check the other combinations without new data. Offset 0 with count 2 should give 9, 7. Offset 1 with count 10 should give 7, 3. Offset 2 with count 1 should give only 3. That separates the offset from the count, because a client that swapped the two arguments would give different ids for the second and third calls.

The contact settings test already pins the full key list of both priorities, and nothing further follows from it, so I leave it as it is.

The cache-mode test shows that a repeat read of menu 2 costs no request. What it does not show is that the cache is keyed by id. A cache that returned the last stored menu for any id would pass it. So in a fresh cached client I read menu 2, then menu 1. I assert that the name is "Home" and that the request counter moved. Then I read both again and assert that the counter stays where it was after the first read of menu 1. I compare with "greater than" and not "plus one" for the menu call. Only the article call is shown elsewhere to cost exactly one request, and a menu read may not. The counter is shared across the class, so I always compare with values captured inside the test, as the fixture comment demands.

Cache mode is only shown for menus, while rate-limit mode is only shown for articles. I add the missing pairing. Article 5 is read once in a cached client, and three further reads leave the counter alone. The two modes then each have a test on articles, and a regression that limited cache mode to menus would surface.

The rate-limit test checks that reads past the limit return an article with id 5, but an id is the cheapest field to fake. A stored copy that kept the id and dropped the rest would pass. I keep every existing check, including the "before + 1" counter check for each of the first three reads. I also remember the title of the last fresh read and require it to be non-empty. Each of the three reads past the limit must then return id 5 with that same title, and the final counter check stays exactly as it is. The three repeated assert lines become a loop of three, so the number of stored reads does not change.

Worked through for the search example, under the present tests "square -market" is never asked. A server that ignored the minus operator for any word other than christmas would pass unnoticed. Under the new tests that query must give 7, 3 and not 9, 7, 3. For the cap, the present calls only ever use 12 and give "Twelve new r". The new call with 6 must give "Twelve", so a cap counted over the markup, with the paragraph tag eating three characters, would fail visibly there.

None of the public client calls change, and every call I use already appears in the class with the same argument shapes. No new import is needed, since Assert.All comes from xUnit and Skip and Take come from the LINQ namespace already imported. The file header still describes the class accurately, because these are the same areas checked more closely.

@@ -85,6 +85,43 @@
         }
 
         [Fact]
+        public async Task Article_EachOptionSwitchesOnlyItsOwnPart()
+        {
+            // Each flag after the cap is switched on alone, in the order attachments, embed,
+            // metadata, bodies, so a flag that leaks into a neighbouring part shows up as a value
+            // where null is expected.
+            var attachments = await _server.NewPortal().Articles().GetAsync(3, 12, true, false, false, false);
+            Assert.Equal("notice3.pdf", attachments.Attachments.Single().Name);
+            Assert.Null(attachments.Embed);
+            Assert.Null(attachments.Metadata);
+            Assert.Null(attachments.Bodies);
+
+            var embed = await _server.NewPortal().Articles().GetAsync(3, 12, false, true, false, false);
+            Assert.Null(embed.Attachments);
+            Assert.Contains("video3", embed.Embed);
+            Assert.Null(embed.Metadata);
+            Assert.Null(embed.Bodies);
+
+            var metadata = await _server.NewPortal().Articles().GetAsync(3, 12, false, false, true, false);
+            Assert.Null(metadata.Attachments);
+            Assert.Null(metadata.Embed);
+            Assert.Equal(4.0, metadata.Metadata["pages"].GetSanitizedValue(MetadataTypes.Number));
+            Assert.Null(metadata.Bodies);
+
+            var bodies = await _server.NewPortal().Articles().GetAsync(3, 12, false, false, false, true);
+            Assert.Null(bodies.Attachments);
+            Assert.Null(bodies.Embed);
+            Assert.Null(bodies.Metadata);
+            Assert.Equal(new[] { 1, 2 }, bodies.Bodies.Select(b => b.Id));
+
+            // The cap holds however the flags are set, a shorter cap cuts the same plain text
+            // earlier, and the title is never trimmed.
+            Assert.Equal("Twelve new r", bodies.Text);
+            Assert.Equal("New bins for the square", bodies.Title);
+            Assert.Equal("Twelve", (await _server.NewPortal().Articles().GetAsync(3, 6, false, false, false, false)).Text);
+        }
+
+        [Fact]
         public async Task LatestArticles_AreNewestFirstAndPaged()
         {
             var articles = _server.NewPortal().Articles();
@@ -99,6 +136,23 @@
             // Latest-article text comes back without the paragraph markup that the full article
             // carries.
             Assert.DoesNotContain("<p>", first[0].Text);
+            Assert.All(second, a => Assert.DoesNotContain("<p>", a.Text));
+            // A page that starts inside the first one must line up with the same positions of the
+            // two pages joined, so the offset counts articles rather than pages.
+            var shifted = await articles.GetLatestAsync(2, 4, -2);
+            Assert.Equal(all.Skip(2).Take(4).Select(a => a.Id), shifted.Select(a => a.Id));
+        }
+
+        [Fact]
+        public async Task LatestArticles_AgreeWithTheRootMenu()
+        {
+            // The root menu holds every article, so its newest three and the first latest page of
+            // three must name the same ids in the same order.
+            var portal = _server.NewPortal();
+            var latest = await portal.Articles().GetLatestAsync(0, 3, -1);
+            var fromRoot = await portal.Menus().GetRoot().GetLatestArticlesAsync(3, -1);
+            Assert.Equal(3, latest.Count());
+            Assert.Equal(fromRoot.Select(a => a.Id), latest.Select(a => a.Id));
         }
 
         [Fact]
@@ -117,6 +171,9 @@
             Assert.Equal(new[] { 3, 4, 5, 6 }, inOrder.Select(a => a.Id));
             var latest = await children[0].GetLatestArticlesAsync(2, -1);
             Assert.Equal(new[] { 6, 5 }, latest.Select(a => a.Id));
+            // Offsets into a menu count its own articles, so skipping one of News leaves 4 and 5
+            // for a page of two.
+            Assert.Equal(new[] { 4, 5 }, (await children[0].GetArticlesAsync(1, 2, -1)).Select(a => a.Id));
         }
 
         [Fact]
@@ -129,6 +186,12 @@
             Assert.Equal(Enumerable.Range(1, 10), (await root.GetArticlesAsync(-1)).Select(a => a.Id));
             Assert.Equal(new[] { 11, 12 }, (await root.GetArticlesAsync(10, 5, -1)).Select(a => a.Id));
             Assert.Equal(new[] { 11, 10, 9 }, (await root.GetLatestArticlesAsync(3, -1)).Select(a => a.Id));
+            // Two pages of five cover the same ten ids as the default page, with no gap or overlap
+            // at offset 5.
+            var firstFive = await root.GetArticlesAsync(0, 5, -1);
+            var nextFive = await root.GetArticlesAsync(5, 5, -1);
+            Assert.Equal(Enumerable.Range(1, 5), firstFive.Select(a => a.Id));
+            Assert.Equal(Enumerable.Range(6, 5), nextFive.Select(a => a.Id));
         }
 
         [Fact]
@@ -142,12 +205,35 @@
         }
 
         [Fact]
+        public async Task Search_OperatorsSplitTheSameMatches()
+        {
+            // "square" alone finds 9, 7 and 3, and of those only 9 mentions christmas and only 9
+            // mentions market, so requiring either word keeps 9 and excluding it keeps 7 and 3.
+            var search = _server.NewPortal().Search();
+            Assert.Equal(new[] { 9 }, (await search.GetAsync("square +christmas", 0, 10, -1)).Select(a => a.Id));
+            Assert.Equal(new[] { 7, 3 }, (await search.GetAsync("square -market", 0, 10, -1)).Select(a => a.Id));
+            // Matching ignores case, so the word in capitals finds the same three.
+            Assert.Equal(new[] { 9, 7, 3 }, (await search.GetAsync("SQUARE", 0, 10, -1)).Select(a => a.Id));
+        }
+
+        [Fact]
         public async Task Search_WithoutACountLeavesItToTheServer()
         {
             Assert.Equal(new[] { 9, 7, 3 }, (await _server.NewPortal().Search().GetAsync("square", 0)).Select(a => a.Id));
             // A count of zero is sent as given, and the client returns null instead of an empty
             // list.
             Assert.Null(await _server.NewPortal().Search().GetAsync("square", 0, 0, -1));
+        }
+
+        [Fact]
+        public async Task Search_PagesThroughTheMatches()
+        {
+            // The three matches for "square" can be read in pieces: an offset skips from the front
+            // and a count stops early, both keeping the order of the full result.
+            var search = _server.NewPortal().Search();
+            Assert.Equal(new[] { 9, 7 }, (await search.GetAsync("square", 0, 2, -1)).Select(a => a.Id));
+            Assert.Equal(new[] { 7, 3 }, (await search.GetAsync("square", 1, 10, -1)).Select(a => a.Id));
+            Assert.Equal(new[] { 3 }, (await search.GetAsync("square", 2, 1, -1)).Select(a => a.Id));
         }
 
         [Fact]
@@ -171,22 +257,60 @@
         }
 
         [Fact]
+        public async Task CacheMode_StillAsksForWhatItHasNotStored()
+        {
+            // A stored menu must not answer for another id: the first read of a different menu
+            // goes to the server, and only the repeats are served from the store.
+            var menus = _server.NewCachedPortal(cacheMode: true).Menus();
+            Assert.Equal("News", (await menus.GetAsync(2)).Name);
+            var before = _server.Data.Requests;
+            Assert.Equal("Home", (await menus.GetAsync(1)).Name);
+            Assert.True(_server.Data.Requests > before);
+            var afterFirst = _server.Data.Requests;
+            Assert.Equal("Home", (await menus.GetAsync(1)).Name);
+            Assert.Equal("News", (await menus.GetAsync(2)).Name);
+            Assert.Equal(afterFirst, _server.Data.Requests);
+        }
+
+        [Fact]
+        public async Task CacheMode_ServesArticlesFromTheStoreToo()
+        {
+            // Cache mode is not limited to menus: once an article is stored, repeat reads of it
+            // cost no request.
+            var articles = _server.NewCachedPortal(cacheMode: true).Articles();
+            Assert.Equal(5, (await articles.GetAsync(5)).Id);
+            var before = _server.Data.Requests;
+            for (var i = 0; i < 3; i++)
+                Assert.Equal(5, (await articles.GetAsync(5)).Id);
+            Assert.Equal(before, _server.Data.Requests);
+        }
+
+        [Fact]
         public async Task RateLimitMode_ServesTheStoredCopyPastTheLimit()
         {
             // In rate-limit mode each of the first three reads goes to the server and adds one
             // request. After that the limit is reached, and further reads return the stored copy
             // without touching the counter.
             var articles = _server.NewCachedPortal(cacheMode: false).Articles();
+            string title = null;
             for (var i = 1; i <= 3; i++)
             {
                 var before = _server.Data.Requests;
-                Assert.Equal(5, (await articles.GetAsync(5)).Id);
+                var fresh = await articles.GetAsync(5);
+                Assert.Equal(5, fresh.Id);
                 Assert.Equal(before + 1, _server.Data.Requests);
+                title = fresh.Title;
             }
+            Assert.False(string.IsNullOrEmpty(title));
             var count = _server.Data.Requests;
-            Assert.Equal(5, (await articles.GetAsync(5)).Id);
-            Assert.Equal(5, (await articles.GetAsync(5)).Id);
-            Assert.Equal(5, (await articles.GetAsync(5)).Id);
+            // The stored copy is the article as last fetched, not a shell with only the id filled
+            // in.
+            for (var i = 0; i < 3; i++)
+            {
+                var stored = await articles.GetAsync(5);
+                Assert.Equal(5, stored.Id);
+                Assert.Equal(title, stored.Title);
+            }
             Assert.Equal(count, _server.Data.Requests);
         }
     }
